The held-name override on the small structure kit does all of its work again on every call. It cuts a substring out of the item path, looks it up in the construction profiles and formats a translated label. The client asks for held names very often, for the hotbar, tooltips and the name overlay. A kit that is held produces the same answer many times a second, with fresh allocations each time. Repeated name queries for an unchanged kit should cost next to nothing. The returned text must stay exactly as it is today.

Today `GetHeldItemName` starts from `base.GetHeldItemName(itemStack)`. It reads `Code?.Path` and checks for the `"kit-"` prefix. If the prefix is there, it slices `code[4..]` into a new string and checks that string against `ConstructionProfiles.All.ContainsKey`. If the key exists, it returns `Lang.Get("gondolacablecar:construction-complete-kit-name", name)`. Every step that is reached runs again on every call. The slice always allocates, and `Lang.Get` with an argument formats and allocates a new string each time.

The client probably queries a held item's name far more often than the answer changes. The hotbar label, the hover tooltip and any overlay that shows the active item all call this override. When a player holds a complete kit, that is a steady stream of identical substring allocations, dictionary probes and format calls. The only inputs are the item's `Code`, the profile table, the base name and the current language, and none of these change from frame to frame.

I split the method into two remembered decisions. The first is whether this item is a complete kit at all. That depends only on `Code` and on `ConstructionProfiles.All`, which is probably filled once at load and not touched afterwards. The second is the formatted label. That depends on the base name passed through and on the active locale. I cache each one separately, because the first never changes in normal play while the second can change when the language is switched.

For the profile match I add a small immutable record holding the `AssetLocation` it was computed for and the boolean result. A private `IsCompleteKit` helper reads the stored snapshot once into a local. If the snapshot's code is the same instance as the current `Code`, by `ReferenceEquals`, it returns the stored answer. Otherwise it runs the original logic: the same prefix check, the same `path[4..]` slice, the same `ContainsKey`. It then stores a new snapshot. The comment explaining the "kit-x" to "x" key and the empty-path case moves into this helper, where that logic now lives, with a note that the work now runs once per `Code` instance. I key on the reference and not on an equality check of the path. A reference comparison is a single pointer test, and `Code` is assigned during asset loading and is probably never reassigned afterwards. If it ever is, the reference differs and the check reruns.

For the label I add a second record holding the base name, the locale and the finished text. The override compares the stored base name and locale to the current ones with ordinal string equality. If both match, it returns the stored text. If not, it calls `Lang.Get` exactly as before and stores the result. The locale comes from `Lang.CurrentLocale`, guarded with `?? string.Empty` so the comparison never meets a null. Keying on the base name matters. The base implementation could in principle return different names for different stacks of the same item, and a label cached for one must not leak into another. Keying on the locale makes a language switch produce the newly translated label on the next call.

I considered a different fix that avoids the substring by looking up a span of the path in the profile dictionary. That depends on what dictionary type `ConstructionProfiles.All` actually is, and on a newer alternate-lookup API that I would have to check first. It would also still leave the formatting cost on every call. Caching the boolean removes the slice and the probe entirely after the first call. That is both simpler and cheaper, and it needs nothing beyond what the file already uses.

Thread safety needs a little care. Name queries may come from the render path and from other client code, so the caches must never be seen half-updated. Each snapshot is an immutable record. Writers replace the whole field with a new instance, and readers copy the field into a local before inspecting it. A reader therefore sees either a complete old snapshot or a complete new one. Two threads may race and both compute the same value. That only wastes one computation and cannot give a wrong answer, so I add no lock on this hot path.

Take an item with path "kit-x" where "x" is a profile key, in a game running in English. Under the present lines every call allocates "x", finds it in the dictionary and formats a fresh label around the base name, so a hundred calls mean a hundred substrings and a hundred formatted strings. Under the new lines the first call does the same work once. Every later call with the same base name and locale returns the stored label and the stored boolean, allocating nothing beyond what the base method itself does. If the player switches to German, the locale comparison fails once. `Lang.Get` runs again, and the German label is cached from then on.

An item whose path does not start with "kit-" also benefits. Today each call still reads the path and runs `StartsWith`. With the cache, the first call stores false and later calls return `name` straight after a reference comparison. The label cache is never touched for such items. The same holds when `Code` is null: the path falls back to the empty string, the prefix check fails as before, false is stored against a null code, and `ReferenceEquals(null, null)` keeps returning it.

The returned text does not change. Non-kit items still get the base name unchanged, and complete kits still get the same translation key formatted around the same base name. One edge case is weaker than before. If the translation entries were reloaded without the locale code changing, the cached label would persist until the base name or locale changed. The same applies if `Code.Path` were mutated in place, or if the profile table gained or lost entries after the first query. All three probably happen only during load, before any held-name query, but the comments should make the assumption clear. The file header should also mention that the match and label are remembered, so that it stays accurate.

Nothing else in the file needs to change. `OnHeldInteractStart` and `HandlePlacementRequest` do not use the held name. The client preview code and the network handler only use the type test against `ItemSmallStructureKit` and the static request handler, both of which stay as they are. The new fields and records are private, so no public surface moves.

A test should pin down several cases. Repeated calls for a "kit-" item whose key is present must return the same label as a direct `Lang.Get`. A "kit-" item whose key is absent, a non-kit path and a null code must all return the base name. A change of base name between calls must produce the label for the new name and not a stale one. If the test environment allows it, a change of locale must produce a freshly formatted label.

@@ -4,7 +4,8 @@
  * is checked against the held item, the planner selection, the face, the dimension, the distance
  * and the yaw, then handed to SmallStructurePlacement.TryPlace. One kit is consumed on success
  * outside Creative mode. The held name also gains a complete-kit label when the item path matches
- * a construction profile.
+ * a construction profile. Both the profile match and the formatted label are remembered, so the
+ * frequent held-name queries made while a kit is held do not repeat the lookup or the formatting.
  */
 using System;
 using Vintagestory.API.Common;
@@ -16,18 +17,51 @@
 
 public sealed class ItemSmallStructureKit : Item
 {
+    // GetHeldItemName runs for hotbar refreshes, tooltips and name overlays, so its results are
+    // remembered. Each snapshot is immutable and replaced as a whole, so a reader on another
+    // thread sees either the old or the new snapshot, never a mix of both.
+    private KitProfileMatch? profileMatch;
+    private KitNameCache? nameCache;
+
+    private sealed record KitProfileMatch(AssetLocation? Code, bool IsCompleteKit);
+
+    private sealed record KitNameCache(string BaseName, string Locale, string Name);
+
     public override string GetHeldItemName(ItemStack itemStack)
     {
         string name = base.GetHeldItemName(itemStack);
+        if (!IsCompleteKit()) return name;
+
+        // The label depends only on the base name and the active language, so the formatted
+        // text is reused until either of them changes.
+        string locale = Lang.CurrentLocale ?? string.Empty;
+        KitNameCache? cached = nameCache;
+        if (cached != null &&
+            string.Equals(cached.BaseName, name, StringComparison.Ordinal) &&
+            string.Equals(cached.Locale, locale, StringComparison.Ordinal))
+        {
+            return cached.Name;
+        }
+        string kitName = Lang.Get("gondolacablecar:construction-complete-kit-name", name);
+        nameCache = new KitNameCache(name, locale, kitName);
+        return kitName;
+    }
+
+    private bool IsCompleteKit()
+    {
+        AssetLocation? code = Code;
+        KitProfileMatch? match = profileMatch;
+        if (match != null && ReferenceEquals(match.Code, code)) return match.IsCompleteKit;
+
         // A path such as "kit-x" drops its four-character prefix, so the profile lookup uses key
-        // "x". A missing Code gives an empty path, which fails the prefix check.
-        string code = Code?.Path ?? string.Empty;
-        if (code.StartsWith("kit-", StringComparison.Ordinal) &&
-            ConstructionProfiles.All.ContainsKey(code[4..]))
-        {
-            return Lang.Get("gondolacablecar:construction-complete-kit-name", name);
-        }
-        return name;
+        // "x". A missing Code gives an empty path, which fails the prefix check. The answer is
+        // kept for this Code instance, since the code and the profile table are probably fixed
+        // after loading, so the substring and the lookup run once instead of on every query.
+        string path = code?.Path ?? string.Empty;
+        bool complete = path.StartsWith("kit-", StringComparison.Ordinal) &&
+            ConstructionProfiles.All.ContainsKey(path[4..]);
+        profileMatch = new KitProfileMatch(code, complete);
+        return complete;
     }
 
     public override void OnHeldInteractStart(
